When a selection list is built with NameStyle.Name, each currency should be labelled with its name alone. Today the Name style yields exactly the label that Complex yields, the merged text, so asking for names has no effect and the two styles cannot be told apart. NameStyle.Name should drop the currency code, with any brackets or separator around it, when the code stands at the start or end of the merged text. If no name can be told apart, the merged text should stay. Column 0, NameStyle.Code and NameStyle.Complex must give what they give today.

The loop that fills the table has three branches for column 1. NameStyle.Code writes curCd, NameStyle.Name writes curCdNmMerge, and the final else, which serves Complex, writes curCdNmMerge too. The last two assignments are identical, so a caller who picks Name gets the Complex label. A separate branch that does nothing different strongly suggests that Name was meant to show something of its own.

What it should show is clear from the set of styles: Code gives the code, Complex gives the merged text, so Name should give the name without the code. Column 0 already holds the code for every row, which means nothing is lost when the label leaves it out.

The obvious cure would be to read a name-only field from the result object. The loop reads only curCd and curCdNmMerge, and whether the service contract offers a separate name still has to be checked. I would rather not rest the fix on a member I am guessing at. The two values already used here are enough: the row's own code is known, so I can look for exactly that code inside the merged text and take it off.

The exact layout of curCdNmMerge is probably fixed on the service side, but these lines do not say what it is. That rules out cutting at the first space or at a fixed offset. A first-space cut would damage a name such as 미국 달러 if the code came last, and a fixed offset would silently go wrong if a bracket came first. Matching the row's own code handles both ends without betting on one layout.

Take a row with curCd "USD" and curCdNmMerge "USD 미국 달러". Under the present lines, Name puts "USD 미국 달러" in column 1, the same as Complex. With the new helper, the text starts with the code and the next character is a space, so the remainder is " 미국 달러". Trimming the side that touched the code leaves "미국 달러".

Now take curCd "EUR" and "유로(EUR)". Today Name gives "유로(EUR)". In GetNameOnly the front test fails, since the text does not begin with EUR. The back test first trims the closing bracket, finds the code at the end, sees that the character before it is an opening bracket, and keeps "유로(". Trimming the open mark gives "유로". A layout such as "[USD] 미국 달러" goes through the front test in the same way, because leading open marks are skipped first.

I keep opening marks, closing marks and separators in three separate arrays for a reason. With one combined set, "USD (미국) 달러" would lose the opening bracket that belongs to the name and become "미국) 달러". By trimming only closing marks and separators after a leading code, the helper returns "(미국) 달러" intact. The mirrored rule protects a closing bracket when the code is at the back.

A code must also not be cut out of a longer word. If the code is "USD" and the text is "USDX 지수", removing three characters would leave a stray X. So the neighbouring character must not be a Latin letter or a digit. I do not use char.IsLetterOrDigit for that, because it is true for Hangul as well, and "USD미국달러" with no separator would then be refused. The comparison itself is ordinal, since a currency code should not match by culture rules.

There are cases where no name can be found, and they need a safe answer. If the merged text is just "USD", stripping leaves nothing, and a blank item in a selection list would be worse than the present label, so the helper returns the merged text. The same applies when the code is at neither end, and when the code is blank, where every string would otherwise count as starting with it. In all three cases the row looks as it does today.

The other styles need no new logic. The Code branch keeps its assignment, and the final else still writes curCdNmMerge untouched. The default constructor sets NameStyle.Complex, so anyone using it sees no difference. Callers who pass NameStyle.Name will see shorter labels, which is the purpose. Any of them that reads the code back out of column 1 should probably take it from column 0 instead, and that is worth checking before release.

Some comments have to move with the behaviour. The one above the branches says that Name holds curCdNmMerge, which stops being true, so it must describe the name part and the fallback. The header and the two constructors that accept a style are where a caller decides which one to pass, so they should state the difference there. The only import required is System, for StringComparison.

A test should pin column 1 for Name with the code in front, the code behind, and the code in brackets on either side, along with a name that carries its own brackets. It should also cover the merged text being only the code, the code being absent, and the longer-word case, all of which must return the merged text. Finally, it should run the same rows through Code and Complex and check that both columns are what they are now. Since the rows come from a service call, the test probably needs a substitute for that reply.

@@ -2,8 +2,10 @@
  * Builds a two-column string table of currency codes for a selection list. It fetches the currency
  * list from REDM.CdSrchWS, then optionally puts "all" and "AFRG" rows in front of the fetched
  * currencies. The constructors fix the label style and the code used for the "all" row.
+ * NameStyle.Name labels are cut out of the merged label by taking the currency code off it.
  * IsSpecialSecnTpcd decides the issue type code that is sent on each fetch.
  */
+using System;
 using JALDETRO.UIFramework.UI.Controls;
 using JALDETRO.UIFramework.Infrastructure;
 using JALDETRO.SAFE.BCI.TLIB.BizUtility;
@@ -29,12 +31,19 @@
             allCodeValue = "ALL";
         }
 
+        /// <summary>
+        /// NameStyle.Code labels a currency with its code and NameStyle.Name with its name alone.
+        /// Any other style uses the merged label as the service sends it.
+        /// </summary>
         public BCICurrencyCodeService(NameStyle nameStyle)
         {
             this.nameStyle = nameStyle;
             allCodeValue = "ALL";
         }
 
+        /// <summary>
+        /// Takes the same label styles, and the code to use for the "all" row.
+        /// </summary>
         public BCICurrencyCodeService(NameStyle nameStyle, string allCodeValue)
         {
             this.nameStyle = nameStyle;
@@ -53,6 +62,12 @@
         /// to it.
         /// </summary>
         private CurCdListSchCondiVO srchCondiVO = new CurCdListSchCondiVO();
+
+        // Marks that may surround the code inside curCdNmMerge. Opening and closing marks are kept
+        // apart so that brackets belonging to the name itself are not trimmed away.
+        private static readonly char[] codeOpenMarks = { ' ', '(', '[' };
+        private static readonly char[] codeCloseMarks = { ' ', ')', ']' };
+        private static readonly char[] nameSeparators = { ' ', ':', '-', '.', '/', '|', '_', ',' };
 
         //<U> 특별증권 여부 </U>
         private bool isSpecialSecnTpcd = true;
@@ -138,11 +153,12 @@
                     itemSource[index, 0] = vo.curCd.ToString();
 
                     // Column 0 always holds curCd. Column 1 holds curCd again for NameStyle.Code,
-                    // and curCdNmMerge for Name, Complex or any other style.
+                    // the name part of curCdNmMerge for NameStyle.Name, and the whole of
+                    // curCdNmMerge for Complex or any other style.
                     if (nameStyle == NameStyle.Code)
                         itemSource[index, 1] = vo.curCd.ToString();
                     else if (nameStyle == NameStyle.Name)
-                        itemSource[index, 1] = vo.curCdNmMerge.ToString();
+                        itemSource[index, 1] = GetNameOnly(vo.curCd.ToString(), vo.curCdNmMerge.ToString());
                     else
                         itemSource[index, 1] = vo.curCdNmMerge.ToString();
 
@@ -153,6 +169,49 @@
 
                 return itemSource;
             }
+        }
+
+        /// <summary>
+        /// Takes the currency code off the start or the end of the merged label. The merged label
+        /// is returned as it is when the code is at neither end or when no name would be left.
+        /// </summary>
+        private static string GetNameOnly(string curCd, string curCdNmMerge)
+        {
+            string code = curCd.Trim();
+            string merged = curCdNmMerge.Trim();
+
+            // Every string starts with an empty code, so there is nothing to look for.
+            if (code.Length == 0)
+                return curCdNmMerge;
+
+            string name = string.Empty;
+            string front = merged.TrimStart(codeOpenMarks);
+            string back = merged.TrimEnd(codeCloseMarks);
+
+            if (front.StartsWith(code, StringComparison.Ordinal)
+                && (front.Length == code.Length || !IsCodeChar(front[code.Length])))
+            {
+                name = front.Substring(code.Length);
+                name = name.TrimStart(codeCloseMarks).TrimStart(nameSeparators);
+            }
+            else if (back.Length > code.Length
+                && back.EndsWith(code, StringComparison.Ordinal)
+                && !IsCodeChar(back[back.Length - code.Length - 1]))
+            {
+                name = back.Substring(0, back.Length - code.Length);
+                name = name.TrimEnd(codeOpenMarks).TrimEnd(nameSeparators);
+            }
+
+            return name.Length == 0 ? curCdNmMerge : name;
+        }
+
+        /// <summary>
+        /// True for Latin letters and digits only. Hangul may follow a code directly, so
+        /// char.IsLetterOrDigit would be too wide here.
+        /// </summary>
+        private static bool IsCodeChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
         }
 
         #endregion
